The Style Manager dialog lists every style the finder returns in one flat list, although each style belongs to a category and the chosen category is stored along with the name and URL. With many styles it is slow to find the ones of a single category. Let the user narrow the list to one category from within the dialog, starting with all categories shown. A selected style should stay selected while it is still listed, and the preview must never show a style that is no longer selected. Callers should need no changes.

The Finder setter clears styleList, walks finder.Styles once and puts every StyleInfo into the list, then calls SelectDefault. Nothing in that loop looks at the category. Yet the category matters to this dialog: the comment on SelectDefault says a listed style is the default only when its URL matches and its category is the same. The main form also copies Default.Category into its options next to the name and the URL. So the user picks a category with every choice, but has no means of browsing by it.

The need is therefore a way to narrow the list, with the category as the natural criterion because every StyleInfo already carries one. A free text filter on the name is the other obvious candidate. I prefer the category, since it offers a short fixed set of choices and needs no typing. A filter field would also be a second TextBox beside preview, which is more awkward for any code that looks the preview up by control type. A drop-down list avoids that.

I add a ComboBox, categoryBox, whose first entry is "(All)" and whose other entries are the categories that actually occur among the styles, in the order they are first met. Building the entries from the styles rather than from a fixed set means the box never offers a category with nothing behind it. It also spares me from naming the category type, which is probably an enumeration. Its values go in as objects and are compared with Equals, and the box shows their text form.

The list now has to be refilled while the dialog is open, which raises the question of where the styles come from on the second pass. Reading finder.Styles again would be the shortest way, but I do not know from here whether that property hands out the same objects each time or does real work on each read. Keeping the selection depends on finding the same StyleInfo again, so the setter copies the styles once into a list held by the dialog. Both the categories and the visible entries are drawn from that copy.

Setting Finder fills the copy, empties styleList and calls FillCategories. That method ends by setting SelectedIndex to 0, and since clearing the box leaves it with no selection, this is always a change and raises SelectedIndexChanged. The handler OnCategorySelected then fills the list and goes on to SelectDefault. I let the event do the work instead of calling the fill a second time, and I say so in the comment, because the dependency is easy to miss.

Emptying styleList before the categories are filled matters as well. The handler remembers the selected style and tries to select it again, which is right when the user switches category but wrong when a caller supplies a finder. With the list already empty there is nothing to remember, so a newly set Finder still ends at the default, as it does today. The main form sets Default first and Finder second, and that order keeps working because SelectDefault runs once the list is full.

When the user switches category there are three outcomes. If the selected style belongs to the new category, it stays selected. If it does not, the default is selected when that is listed. Otherwise nothing is selected. I do not force the first entry to be selected in the last case, because looking through a category should not turn into a choice the user never made. A default outside the shown category simply finds no match, and I add that to the comment on SelectDefault.

The preview needs explicit care. OnStyleSelected clears it, but that runs only when the list raises its own event, and emptying a ListBox through Items.Clear probably raises none. Without anything further, narrowing to a category that has neither the selected style nor the default would leave the old sheet text beside a list with no selection. So the handler clears preview.Text itself after refilling, and any selection made afterwards loads its text through the usual event.

Take four styles in this order: Plain with an empty URL in category Default, Ocean and Slate in a category A, and House in a category B, with Plain as the default. Under the present lines the list always holds Plain, Ocean, Slate and House, with Plain selected. Under the new lines the dialog opens with the same four entries in the same order and the same selection, and the box offers "(All)", Default, A and B.

Now the user selects Slate and chooses A. The list becomes Ocean and Slate, with Slate still selected and its sheet loaded again. Choosing B next leaves only House, with nothing selected and an empty preview, since neither Slate nor Plain is listed. Going back to "(All)" restores all four entries and selects Plain, because by then the earlier pick of Slate has been dropped. I accept that last step: remembering a hidden choice would let OK return a style the user does not see.

A few smaller points remain. With no finder, or with styles of a single category, there is nothing to narrow, so the box is disabled unless it has more than two entries. It sits at the left of the button row, with its top at 305 like the cancel button, so the list and the preview keep their size. In the control order it follows styleList, so the list still comes first for the keyboard. No public member is added, and Default and Finder keep their types.

A test should pin the opening state first: every style listed in the finder's order, "(All)" chosen and the default selected, with Default and Finder set in either order. Then it should switch category and check the listed entries, that a still listed selection survives, and that a hidden one leaves an empty preview when the default is hidden too. A last case should set a second finder while a category is chosen and expect the box back at "(All)" with only the new categories offered.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing the default style for results. The caller sets Finder to fill the list from
- * its Styles and Default to preselect an entry, then reads Default after OK. Both setters call
+ * its Styles and Default to preselect an entry, then reads Default after OK. Both setters lead to
  * SelectDefault, so they can be set in either order and the selection still lands on the default.
  * Selecting a style loads its sheet file as read-only text into the preview pane.
+ * The category box narrows the list to the styles of one category; it starts with all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,7 +23,10 @@
 		private TextBox preview;
 		private Button okButton;
 		private Button cancelButton;
+		private ComboBox categoryBox;
 		private StyleFinder finder;
+		// All styles of the finder, whichever category is shown.
+		private List<StyleInfo> styles = new List<StyleInfo>();
 		private StyleInfo defaultStyle;
 
 		public StyleManager()
@@ -43,6 +48,15 @@
 			styleList.SelectedIndexChanged += new EventHandler(OnStyleSelected);
 			styleList.DoubleClick += new EventHandler(OnOk);
 
+			Label categoryLabel = new Label();
+			categoryLabel.Text = "Show:";
+			categoryLabel.SetBounds(10, 309, 40, 18);
+
+			categoryBox = new ComboBox();
+			categoryBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			categoryBox.SetBounds(50, 305, 140, 21);
+			categoryBox.SelectedIndexChanged += new EventHandler(OnCategorySelected);
+
 			preview = new TextBox();
 			preview.Multiline = true;
 			preview.ReadOnly = true;
@@ -62,7 +76,7 @@
 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			Controls.AddRange(new Control[] { label, styleList, preview, okButton, cancelButton });
+			Controls.AddRange(new Control[] { label, styleList, categoryLabel, categoryBox, preview, okButton, cancelButton });
 		}
 
 		public StyleInfo Default
@@ -81,15 +95,17 @@
 			set
 			{
 				finder = value;
-				styleList.Items.Clear();
+				styles.Clear();
 				if (finder != null)
 				{
 					foreach (StyleInfo style in finder.Styles)
 					{
-						styleList.Items.Add(style);
+						styles.Add(style);
 					}
 				}
-				SelectDefault();
+				// Emptied first, so that no selection is carried over from the previous finder.
+				styleList.Items.Clear();
+				FillCategories();
 			}
 		}
 
@@ -97,7 +113,8 @@
 		/// A listed style counts as the default when its URL matches ignoring case and its category
 		/// is the same. The first match is selected, and with no match the selection is left as it
 		/// was. For example, a default with an empty URL and category Default matches the finder's
-		/// built-in default entry.
+		/// built-in default entry. Only styles of the category shown are listed, so a default from
+		/// another category finds no match.
 		/// </summary>
 		private void SelectDefault()
 		{
@@ -112,6 +129,50 @@
 					styleList.SelectedItem = style;
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Offers "(All)" and every category that occurs among the styles, in the order they are
+		/// first met, and goes back to "(All)". Selecting that entry raises the event that fills
+		/// the style list.
+		/// </summary>
+		private void FillCategories()
+		{
+			categoryBox.Items.Clear();
+			categoryBox.Items.Add("(All)");
+			foreach (StyleInfo style in styles)
+			{
+				if (!categoryBox.Items.Contains(style.Category))
+				{
+					categoryBox.Items.Add(style.Category);
+				}
+			}
+			// With a single category there is nothing to narrow.
+			categoryBox.Enabled = categoryBox.Items.Count > 2;
+			categoryBox.SelectedIndex = 0;
+		}
+
+		private void OnCategorySelected(object sender, EventArgs e)
+		{
+			StyleInfo selected = styleList.SelectedItem as StyleInfo;
+			styleList.Items.Clear();
+			foreach (StyleInfo style in styles)
+			{
+				if (categoryBox.SelectedIndex == 0 || style.Category.Equals(categoryBox.SelectedItem))
+				{
+					styleList.Items.Add(style);
+				}
+			}
+			// The selected style may be hidden now, so its text must not stay in the preview.
+			preview.Text = "";
+			if (selected != null && styleList.Items.Contains(selected))
+			{
+				styleList.SelectedItem = selected;
+			}
+			else
+			{
+				SelectDefault();
 			}
 		}
 
